In tutorial mode the player's wolf always spawns at one of the first two spawn points, with the two fixed in code. Designers should be able to set how many leading spawn points the tutorial uses in the inspector. A room with only one spawn point should also not fail in the tutorial.

GetRandomSpawnPoint checks PlayerPrefs for a "Mode" of "Tutorial". When it finds one, it overwrites numSpawnPoints with the literal 2 before calling UnityEngine.Random.Range(0, numSpawnPoints). That creates two problems. First, a tutorial scene that wants three starting spots, or a single fixed spot, needs a code change. Second, the 2 never looks at spawnPositions.Length. If a tutorial room has one child under spawnPositionsParent, the range is 0 to 1 inclusive, and drawing index 1 reads past the end of the array.

The simplest fix the code suggests is to change the literal. That still leaves a constant that designers cannot tune per scene. Since spawnPositionsParent is already a public serialized field, I prefer a public int next to it, tutorialSpawnPointCount, defaulting to 2. The tutorial branch takes the smaller of that value and spawnPositions.Length. A value of zero or less means no restriction, so numSpawnPoints keeps the full array length. That gives a designer a plain way to turn the tutorial limit off without typing a large number.

The default of 2 keeps today's behaviour in every case that works today. The default pose fallback is untouched, because an empty array still never enters the branch and the method still returns null. The only caller-visible difference is the one-spawn-point tutorial case, which could throw and now always picks index 0. A test should pin down three things: with five points and the default, the tutorial only ever yields the first two; with one point in tutorial mode there is no exception; and a count of 0 lets every index appear.

For example, with five spawn points in tutorial mode and the default value, the old code gives Range(0, 2) and so index 0 or 1. The new code gives Min(2, 5) = 2, the same range. With one spawn point in tutorial mode, the old code gives Range(0, 2), which can return 1 and overrun the array. The new code gives Min(2, 1) = 1, so Range(0, 1) always returns 0.

@@ -20,6 +20,13 @@
 
         public Transform spawnPositionsParent;
         private Transform[] spawnPositions;
+
+        /// <summary>
+        /// How many spawn points, counted from the first child of spawnPositionsParent, are
+        /// picked from in tutorial mode. Zero or less means all of them.
+        /// </summary>
+        [Tooltip("Spawn points used in tutorial mode, counted from the first child. Zero or less uses all.")]
+        public int tutorialSpawnPointCount = 2;
 
         private OversightModel oversightModel;
         private MainViewNavigator navigator;
@@ -177,9 +184,12 @@
                 int numSpawnPoints = spawnPositions.Length;
                 if (inTutorial)
                 {
-                    // In the tutorial, only the first two children, indices 0 and 1, are picked
-                    // from.
-                    numSpawnPoints = 2;
+                    // In the tutorial, only the first tutorialSpawnPointCount children are picked
+                    // from, never more than exist. Zero or less keeps all of them.
+                    if (tutorialSpawnPointCount > 0)
+                    {
+                        numSpawnPoints = Mathf.Min(tutorialSpawnPointCount, spawnPositions.Length);
+                    }
                 }
                 // The int Range excludes its upper bound. Example: 5 points give an index from 0
                 // to 4.
